SmartPlateConfiguration accepts any number for Endpoint, ClusterId, AttributeId and MfgCode, although Zigbee allows only 8 bits for an endpoint and 16 bits for the other three. An impossible value goes unnoticed until something later fails or reaches the wrong target, with nothing pointing back to the plate.

Code about to use a configuration should be able to call Validate() on it and get an InvalidOperationException that names the plate and every value out of range, with the allowed range. Setting properties and loading saved configurations must keep working as they do today, without new exceptions.

The four members concerned are plain auto-properties. Endpoint is a uint, while ClusterId, AttributeId and MfgCode are ints, and their setters store whatever arrives. Zigbee is narrower than that: an endpoint is an 8-bit number, and cluster, attribute and manufacturer numbers are 16-bit. The declared types therefore admit values that can never be right on the network, and nothing in the class says so or offers a way to find out.

The cost comes later. Code that builds a frame from these members probably has to narrow them, and in C# an unchecked narrowing raises no error. An Endpoint of 300 cast to a byte becomes 44, and a ClusterId of 70000 cast to a ushort becomes 4464. Both look like legitimate numbers, so the fault would show up as a plate that does not react. I still have to check how the sending code converts them, but the class should be able to report the problem whichever way that goes.

The most direct answer would be to throw from the setters, and I decide against it. The type is registered with the program's JSON polymorphic type resolver, and the Zigbee warmup data holds a list of these configurations, so instances are probably filled by a deserializer. A throwing setter would turn one bad number into a failure to load everything around it. It would also report only the first bad member, perhaps before MacAddress has been assigned, so the message could not reliably say which plate is at fault.

An explicit Validate method avoids both problems. It runs when the object is complete, so it can check the four members together and name the plate. It is a method and not a property because a public property could end up in the serialized form, which has to stay as it is. The limits are private constants taken from byte.MaxValue and ushort.MaxValue, which ties them to the widths they stand for.

Validate gathers every problem before it throws, since someone correcting a configuration wants the whole list at once. With MacAddress set to "A1", Endpoint 300, ClusterId 70000 and the other two at 0, those assignments succeed today and there is no call that objects. With the new method the assignments still succeed, and Validate throws InvalidOperationException with the message "Invalid configuration for smart plate A1: Endpoint is 300, expected 0 to 255; ClusterId is 70000, expected 0 to 65535." I choose InvalidOperationException because the fault lies in the object's state, and there is no argument to blame.

The range check takes its value as a long, so the uint and the ints share one helper with no cast that could itself lose information. Both ends are inclusive: 0, 255 for the endpoint and 65535 for the others all pass. A negative ClusterId, AttributeId or MfgCode is reported. It is possible that some code uses -1 to mean unset; if so, that code keeps working, because nothing calls the check on its behalf, but this is worth confirming before Validate is wired into a sending path. A missing MacAddress is not treated as an error. The message then says "smart plate without MAC address", so the text still reads properly when the string is null or empty.

I keep the check to these four members deliberately. Brightness, Icon and AlarmCode probably have limits too, but nothing in the class states them, and a guessed limit would reject configurations that work. The same goes for the format of MacAddress and DestAddress. The method's documentation says that the other members are not checked, so nobody reads a silent return as a promise about all of them.

The documentation on the four properties also has to carry the range and say that the setter does not enforce it. Otherwise a reader who finds Validate might assume that assignment is already guarded. Equality stays untouched. Its comment already says that Endpoint and ClusterId are not compared, which means that a configuration with an impossible endpoint can equal a sound one, so comparing against a known good object is no substitute for this check.

Tests should pin down that a default instance passes, that 255 and 65535 pass while 256 and 65536 fail, and that -1 fails for each int member. One case with several bad values should assert that all of them appear in a single message together with the MacAddress, and another should cover a null MacAddress. A last one should assign out-of-range values and confirm that the setters do not throw, since loading saved configurations depends on that.

@@ -6,10 +6,16 @@
  */
 namespace Zenbeto.HappyHome20.ObjModel.Offload
 {
+    using System;
     using System.Collections.Generic;
 
     public class SmartPlateConfiguration
     {
+        // In Zigbee an endpoint is an 8-bit number, while ClusterId, AttributeId and MfgCode are
+        // 16-bit numbers. The properties are wider than that, so Validate compares against these.
+        private const long MaxEndpoint = byte.MaxValue;
+        private const long MaxZigbeeId = ushort.MaxValue;
+
         public string MacAddress { get; set; }
         public string TypeSensor { get; set; }
         public int Message { get; set; }
@@ -22,14 +28,50 @@
         public int Brightness { get; set; }
         public int Icon { get; set; }
         public string DestAddress { get; set; }
+        /// <summary>0 to 255; checked by Validate, not by the setter.</summary>
         public uint Endpoint { get; set; }
+        /// <summary>0 to 65535; checked by Validate, not by the setter.</summary>
         public int ClusterId { get; set; }
         public string AttributeValue { get; set; }
+        /// <summary>0 to 65535; checked by Validate, not by the setter.</summary>
         public int AttributeId { get; set; }
         public int AlarmCode { get; set; }
+        /// <summary>0 to 65535; checked by Validate, not by the setter.</summary>
         public int MfgCode { get; set; }
 
         public string MessageCustom { get; set; }
+
+        /// <summary>
+        /// Checks that Endpoint, ClusterId, AttributeId and MfgCode fit the widths Zigbee gives
+        /// them. The setters accept any value so that saved configurations still load; call this
+        /// before a configuration is used. The other members are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values do not fit. The message names the plate and every such value.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, "Endpoint", this.Endpoint, MaxEndpoint);
+            AddRangeProblem(problems, "ClusterId", this.ClusterId, MaxZigbeeId);
+            AddRangeProblem(problems, "AttributeId", this.AttributeId, MaxZigbeeId);
+            AddRangeProblem(problems, "MfgCode", this.MfgCode, MaxZigbeeId);
+
+            if (problems.Count > 0)
+            {
+                string plate = string.IsNullOrEmpty(this.MacAddress) ? "without MAC address" : this.MacAddress;
+                throw new InvalidOperationException(
+                    "Invalid configuration for smart plate " + plate + ": " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddRangeProblem(List<string> problems, string member, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format("{0} is {1}, expected 0 to {2}", member, value, max));
+            }
+        }
 
         /// <summary>
         /// MacAddress, DestAddress, Endpoint, ClusterId and MessageCustom are not compared, so two
